In XmlTags, the constants that stand for XML element and attribute names spell each name twice: once as the identifier and once as a string literal. Nothing ties the two together, so a slip in one literal would compile and only show up as a lookup that finds nothing. It also hides which entries are meant to equal their own identifier. From Audio through Use, each name should be written only once as its own value, with every value staying exactly as it is today. Someone renaming one of these constants should be warned what that does.

The entries from Audio through Use all follow one pattern: the identifier and the quoted text are the same word. Audio is "Audio", ParamID is "ParamID", TypeDevice is "TypeDevice". To the compiler these are two unrelated facts, so the agreement between them is kept up only by whoever types the line. All of them agree at present, so there is no wrong value to repair. The weakness is that nothing would catch the next one that does not.

The language has a direct way to say that a value is a symbol's own name, which is the nameof operator. Its result is a compile-time constant, so each field can stay a public const string and can still be used wherever a constant is required, such as a case label or an attribute argument. Computing the text at run time, or switching to static readonly fields, would lose that property for no gain. An enum converted with ToString would change the type that callers receive, so I rule that out as well.

Two inputs show the effect. For FilterName, the present line yields "FilterName" and the new line yields "FilterName", character for character. Now suppose someone adding an entry like TypeDevice mistypes the quoted half as "TypeDevise". In the present form that compiles and the constant silently carries the wrong text. In the new form there is no second spelling to get wrong, and a misspelt name inside the operator fails to compile unless it happens to match some other symbol in scope.

Enum and Type deserve a second look, because both are also names of types in the System namespace. Inside this class the simple name resolves to the member first, so nameof(Enum) refers to the constant. Even if it resolved to the type, the result would be the same text, "Enum". A constant that names itself in its own initialiser is not circular either, because the operator takes the name and never evaluates the value. Casing is carried over exactly, so SCTE35, HD, SD and PID keep their capitals.

There is a real cost to weigh. Today, renaming TypeDevice to DeviceType in an editor leaves the text "TypeDevice" alone and lookups go on working. Afterwards the same rename turns the value into "DeviceType", and XML that says TypeDevice would probably no longer be matched. I accept that because these identifiers are meant to mirror the XML vocabulary, but it must not be a trap. A short comment above Audio therefore says that renaming a constant also changes the name looked up in the XML.

I stop at Use on purpose. The comment that follows it says the value beneath and several further down contain spaces, so they cannot be XML names and only match attribute values or text. No identifier can contain a space, so those values have to stay quoted. I would rather leave that whole later block as literal text than mix two styles within it. The boundary then carries meaning: above it a value is its own name, below it a value is a piece of text.

The existing comments stay true. The one above Param still lists the names that ObjectClass reads, and the one above Root still describes the wrapper element, since neither depends on how the value is written. Callers need no change, because the names, types and values of the fields are what they were. The one thing to confirm is that the project builds with a compiler that supports C# 6 or later, since the operator does not exist before that.

A test should compare each constant with a quoted literal, for instance that XmlTags.ParamID equals "ParamID" and XmlTags.Root equals "Root". Writing the expectation with nameof would defeat the purpose, because it would follow a rename and still pass. With literals, a careless rename fails at once, which covers the one risk this form introduces. The class has no access modifier, so it is internal, and a test in a separate assembly would need to be granted access to it.

@@ -10,42 +10,44 @@
 {
     class XmlTags
     {
-        public const string Audio = "Audio";
-        public const string SCTE35 = "SCTE35";
-        public const string Encoder = "Encoder";
-        public const string Enum = "Enum";
-        public const string FilterName = "FilterName";
-        public const string Graph = "Graph";
-        public const string HD = "HD";
-        public const string Id = "Id";
-        public const string Info = "Info";
-        public const string InputDevice = "InputDevice";
-        public const string Name = "Name";
-        public const string OutputDevice = "OutputDevice";
+        // From here down to Use, each value is the constant's own name. Renaming one of these
+        // constants therefore also changes the name that is looked up in the XML.
+        public const string Audio = nameof(Audio);
+        public const string SCTE35 = nameof(SCTE35);
+        public const string Encoder = nameof(Encoder);
+        public const string Enum = nameof(Enum);
+        public const string FilterName = nameof(FilterName);
+        public const string Graph = nameof(Graph);
+        public const string HD = nameof(HD);
+        public const string Id = nameof(Id);
+        public const string Info = nameof(Info);
+        public const string InputDevice = nameof(InputDevice);
+        public const string Name = nameof(Name);
+        public const string OutputDevice = nameof(OutputDevice);
         /// <summary>
         /// Param, ParamID, Name, Value and Info are the names ObjectClass reads for each grid
         /// property, and Enum marks the choice entries under a Param.
         /// </summary>
-        public const string Param = "Param";
-        public const string ParamID = "ParamID";
-        public const string Preset = "Preset";
+        public const string Param = nameof(Param);
+        public const string ParamID = nameof(ParamID);
+        public const string Preset = nameof(Preset);
         /// <summary>
         /// Root is the wrapper element that ObjectClass adds around the sections it parses.
         /// </summary>
-        public const string Root = "Root";
-        public const string SD = "SD";
-        public const string Settings = "Settings";
-        public const string Statistics = "Statistics";
-        public const string TitleEngine = "TitleEngine";
-        public const string TypeDevice = "TypeDevice";
-        public const string Type = "Type";
-        public const string Value = "Value";
-        public const string Video = "Video";
-        public const string PID = "PID";
-        public const string Stream = "Stream";
-        public const string Program = "Program";
-        public const string Language = "Language";
-        public const string Use = "Use";
+        public const string Root = nameof(Root);
+        public const string SD = nameof(SD);
+        public const string Settings = nameof(Settings);
+        public const string Statistics = nameof(Statistics);
+        public const string TitleEngine = nameof(TitleEngine);
+        public const string TypeDevice = nameof(TypeDevice);
+        public const string Type = nameof(Type);
+        public const string Value = nameof(Value);
+        public const string Video = nameof(Video);
+        public const string PID = nameof(PID);
+        public const string Stream = nameof(Stream);
+        public const string Program = nameof(Program);
+        public const string Language = nameof(Language);
+        public const string Use = nameof(Use);
         /// <summary>
         /// This value and several below contain spaces, so they cannot serve as XML element or
         /// attribute names and can only be matched as attribute values or text.
